Group segmentation lines come either in a unit square or at the group's board position. Code that draws inside the group's own coordinates needs them at the group's real size but measured from its top-left corner, so moving the group leaves the geometry valid. Existing results must stay unchanged.

Build offers two spaces today. Normalized gives the unit square and ignores bounds, while World stretches that square over the bounds it receives, position included. Neither suits a caller whose drawing context is already moved to the group's corner. World geometry would have the position applied twice, and it goes stale whenever the group moves even if its size does not. Normalized avoids that, but scaling it up through the drawing context also scales the pen, so in a non-square group vertical and horizontal lines come out with different thickness.

The missing choice is size without position, so I add Local as a third GeometrySpace member with the value 2. The values of Normalized and World stay as they are. A caller could pass World a rectangle at the origin, but then the word World would describe something that is not in board coordinates, and each such caller would have to repeat the trick. Local can still go through BuildWorldFromNormalized, because the only difference is the rectangle handed to it. That keeps a single stretching path.

Take bounds at (10, 20) sized 200 by 100. The centre of the unit square lands at (110, 70) in World, before and after. With Local it lands at (100, 50), and moving the bounds to (300, 400) at the same size still gives (100, 50). The awkward input is Rect.Empty, whose width and height are negative infinity: building a rectangle from four numbers would throw on those. The Rect constructor that takes a Size returns an empty rectangle for an empty size, so Local passes on exactly what World passes.

The default remains World, and BoardCanvas names World explicitly, so it gets the same geometry as now. The remark that bounds matter only for World becomes false and has to change too. A test should pin that two Local results for equally sized bounds at different positions have the same Bounds, that World results differ by the offset, and that Local still returns null for disabled settings.

@@ -22,12 +22,15 @@
     {
         /// <summary>
         /// Normalized returns the unit-square geometry; World stretches it over the bounds passed
-        /// to Build.
+        /// to Build. Local stretches it to the size of those bounds but keeps the top-left corner
+        /// at (0, 0), for drawing in a context already moved to the group, so the result depends
+        /// on the group's size and not on its position.
         /// </summary>
         public enum GeometrySpace : byte
         {
             Normalized = 0,
-            World = 1
+            World = 1,
+            Local = 2
         }
 
         /// <summary>
@@ -40,7 +43,7 @@
 
         /// <summary>
         /// Returns null when the item is not a group or segmentation is missing or disabled; bounds
-        /// matter only for World.
+        /// matter only for World and Local, and Local uses just their size.
         /// </summary>
         public static Geometry? Build(
             ImageItemViewModel group,
@@ -54,9 +57,13 @@
             if (settings == null || !settings.Enabled)
                 return null;
 
-            return space == GeometrySpace.Normalized
-                ? BuildNormalized(group, settings, freeze)
-                : BuildWorldFromNormalized(group, settings, bounds, freeze);
+            if (space == GeometrySpace.Normalized)
+                return BuildNormalized(group, settings, freeze);
+
+            // Rect(Size) sits at the origin and turns an empty size into an empty rectangle, so
+            // Rect.Empty does not throw here and is passed on just as for World.
+            Rect target = space == GeometrySpace.Local ? new Rect(bounds.Size) : bounds;
+            return BuildWorldFromNormalized(group, settings, target, freeze);
         }
 
         /// <summary>Nezávislé na šířce/výšce bounds; do world se mapuje transformem.</summary>
